The nullable int, double, bool and date variables cannot read a "value" element that has no text. For the number and date types, loading such an element throws. For bool, it silently yields true or false instead of null. An empty element is a natural way for a hand-edited or externally produced document to say "no value", so these four types should read an empty or whitespace-only "value" element as null. Elements that do hold text must keep reading, and failing, as they do today, and the saved output must not change.

The four nullable scalar classes each hold a value that may be absent, yet none of their ReadValue methods can produce null. IntNullVariable calls ReadElementContentAsInt, DoubleNullVariable calls ReadElementContentAsDouble, DateTimeNullVariable hands the element text to DateTime.Parse, and BoolNullVariable hands it to IsTrue. All four assume that once a "value" element exists, it holds something to convert. That assumption suits a required value better than an optional one.

The effect differs by type. For an int, an empty element leaves the reader trying to turn an empty string into an integer, which throws. The double behaves the same way, and DateTime.Parse rejects an empty string with a FormatException. The bool case is quieter and arguably worse: IsTrue receives the empty text and returns a plain bool, so the answer is never null. The present comment there says as much, that a stored value always comes back as true or false. It is probably false for empty text, which turns "not set" into a definite no.

The classes themselves save null by leaving the element out, so their own output does not run into this. The gap concerns documents that something else produced or that somebody edited by hand, where clearing the text between the tags is the obvious way to remove a value. I want reading to accept that form while writing stays exactly as it is, because a change to the saved text could surprise older readers of the same data.

Take an IntNullVariable meeting an empty value element. Under the present line the call to ReadElementContentAsInt throws and the load stops there. Under the new lines the text comes back as an empty string, the blank check matches, and Value becomes null with the reader already past the element. With 42 as the text, both versions give 42, since the new path converts through XmlConvert.ToInt32, which applies the XML integer rules that the typed reader method follows.

For the bool, an empty element now gives null where IsTrue used to decide. Any non-blank text still reaches IsTrue unchanged, so whatever spellings it accepts today keep their meaning. This is the one place where a document that loaded without complaint yields a different result, and it is the result the task asks for. The comment that promises a non-null answer becomes false, so it has to be rewritten along with the code.

I considered peeking at IsEmptyElement before calling the typed methods. That catches the self-closing form only; a start tag followed directly by an end tag reports false there, and so does an element holding a line break. Covering those means stepping into the element by hand, and then child elements and wrong positions have to be handled by hand too. Reading the whole element as a string first is simpler, because ReadElementContentAsString already treats both spellings alike and always leaves the reader past the end tag.

Reading as a string has another advantage: misuse still fails inside the reader. If the reader is not on an element, or the element contains child elements, ReadElementContentAsString raises the errors itself, just as the typed methods do. I do not have to imitate those checks or invent messages for them.

What does need care is bad numeric text. ReadElementContentAsInt on an element containing "abc" reports an XmlException that wraps the FormatException, whereas XmlConvert.ToInt32 on its own throws the bare FormatException. Code that loads documents probably catches XmlException somewhere, so letting the type drift would be a regression. The number path therefore catches FormatException and rethrows it as an XmlException with the original as its inner exception and a line and column when the reader supplies them.

The position in that exception is taken before reading, since afterwards the reader stands on whatever follows. It therefore points at the value element, which may be a few characters away from where the framework would point. I accept that small difference, as it still leads straight to the offending element. A reader without line information gives zeros, which XmlException understands as no position. Only FormatException is translated; an integer that is too large raises OverflowException from the conversion and passes through untouched, which I believe matches the typed method, though that deserves a test.

Dates must not go through that wrapping. Today DateTime.Parse runs outside the reader, so a malformed date surfaces as a plain FormatException, and it should stay that way. This is why there are two entry points: a general one that reads text and handles the blank case, and a numeric one that adds the translation on top. Folding them into one would change the exception for either dates or numbers.

I put the shared logic in a small internal static class beside the nullable classes. An intermediate generic base for the four would also work, but it would change the public inheritance chain for the sake of a few lines of reading. Repeating the blank test four times would be shorter at first, but the rule for what counts as null is exactly what should not drift between types. The struct constraint lets the result be a T? that assigns straight to Value, and passing the conversion as a delegate leaves each class showing which parser it uses.

Whitespace deserves a deliberate decision. Formatting tools like to break an element over two lines, so text holding only a newline and indentation should mean the same as no text. None of the three parsing types can make a value out of blanks anyway, so nothing that converts today is lost there. I use IsNullOrWhiteSpace for the check and pass the untrimmed text to the converter otherwise, so surrounding blanks around a real value are handled exactly as the converters handle them.

The required counterparts stay as they are. An int or a date that cannot be null has no sensible reading for an empty element, and failing loudly there is right. The header comment describes how scalar classes deal with the value element, so it should also say that the nullable ones accept an empty one, and that a null Value is still saved by writing no element.

Tests should cover each of the four types with a self-closing element, an open and close pair with nothing between, and one containing only whitespace, checking both that Value is null and that the reader sits on the next sibling. Starting from a variable that already holds a value makes the null assertion meaningful. Beside those, 42, 1.5, a true value and a date should read as before; "abc" should give an XmlException with a FormatException inside for both number types, and a bare FormatException for the date.

@@ -2,7 +2,9 @@
  * Typed variable classes that fill in serialization for the generic Variable<T>, VariableArray<T>
  * and VariableArray2D<T> bases, one class for each supported value type. Each class reports a type
  * tag through TypeString and converts its value to and from text. The scalar classes read and
- * write a single "value" element themselves in ReadValue and WriteValue. The array classes only
+ * write a single "value" element themselves in ReadValue and WriteValue. The nullable scalar
+ * classes also accept a "value" element without text and read it as null, although a null Value
+ * is still saved by writing no element at all. The array classes only
  * supply per-element ToString and FromString conversions. Numbers and dates are formatted with the
  * invariant culture, so saved text reads back the same whatever the machine's locale.
  */
@@ -168,7 +170,9 @@
 
     protected override void ReadValue(System.Xml.XmlReader reader)
     {
-        Value = reader.ReadElementContentAsInt();
+        // An element without text gives null; any other text must be an XML integer, and
+        // non-numeric content throws XmlException.
+        Value = NullableValueElement.ReadNumber<int>(reader, System.Xml.XmlConvert.ToInt32);
     }
 
     protected override void WriteValue(System.Xml.XmlWriter writer)
@@ -196,7 +200,9 @@
 
     protected override void ReadValue(System.Xml.XmlReader reader)
     {
-        Value = reader.ReadElementContentAsDouble();
+        // An element without text gives null; any other text must be an XML double, with "." as
+        // the decimal separator, and non-numeric content throws XmlException.
+        Value = NullableValueElement.ReadNumber<double>(reader, System.Xml.XmlConvert.ToDouble);
     }
 
     protected override void WriteValue(System.Xml.XmlWriter writer)
@@ -223,9 +229,10 @@
 
     protected override void ReadValue(System.Xml.XmlReader reader)
     {
-        // This is the same conversion as BoolVariable, so a stored value always comes back as a
-        // non-null true or false.
-        Value = TalmeVio.Xml.Serialization.SerialisableObject.IsTrue(reader.ReadElementContentAsString());
+        // An element without text gives null. Any other text goes through the same conversion as
+        // BoolVariable, so it always comes back as a non-null true or false.
+        Value = NullableValueElement.Read<bool>(reader,
+            text => TalmeVio.Xml.Serialization.SerialisableObject.IsTrue(text));
     }
 
     protected override void WriteValue(System.Xml.XmlWriter writer)
@@ -252,8 +259,10 @@
 
     protected override void ReadValue(System.Xml.XmlReader reader)
     {
-        Value = DateTime.Parse(reader.ReadElementContentAsString(),
-            System.Globalization.CultureInfo.InvariantCulture);
+        // An element without text gives null; any other text is parsed as in DateTimeVariable, and
+        // text that is not a date throws FormatException.
+        Value = NullableValueElement.Read<DateTime>(reader,
+            text => DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     protected override void WriteValue(System.Xml.XmlWriter writer)
@@ -267,6 +276,56 @@
     }
 }
 
+/// <summary>
+/// Reads the "value" element for the nullable scalar classes, so that all of them agree on which
+/// elements stand for null.
+/// </summary>
+internal static class NullableValueElement
+{
+    /// <summary>
+    /// Reads the current element and moves the reader past its end tag. The result is null when
+    /// the element is empty or holds only whitespace; otherwise it is the converted text.
+    /// Exceptions thrown by the conversion reach the caller unchanged.
+    /// </summary>
+    public static T? Read<T>(System.Xml.XmlReader reader, Func<string, T> convert)
+        where T : struct
+    {
+        // Both <value/> and <value></value> come back as an empty string here.
+        string text = reader.ReadElementContentAsString();
+
+        // Whitespace counts as empty because formatting tools may put a line break between the
+        // start tag and the end tag.
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return convert(text);
+    }
+
+    /// <summary>
+    /// The same as Read, but text in the wrong format is reported as an XmlException, which is what
+    /// ReadElementContentAsInt and ReadElementContentAsDouble throw for such content.
+    /// </summary>
+    public static T? ReadNumber<T>(System.Xml.XmlReader reader, Func<string, T> convert)
+        where T : struct
+    {
+        // The position is taken before reading, since afterwards the reader is past the element.
+        // Zeros mean that the reader has no line information.
+        System.Xml.IXmlLineInfo position = reader as System.Xml.IXmlLineInfo;
+        bool hasPosition = position != null && position.HasLineInfo();
+        int line = hasPosition ? position.LineNumber : 0;
+        int column = hasPosition ? position.LinePosition : 0;
+
+        try
+        {
+            return Read(reader, convert);
+        }
+        catch (FormatException ex)
+        {
+            throw new System.Xml.XmlException(
+                "Content cannot be converted to the type " + typeof(T).Name + ".", ex, line, column);
+        }
+    }
+}
+
 public class IntArrayVariable : VariableArray<int>
 {
     public IntArrayVariable() : base()
